The recorder connection step repeats itself in several places. The USB and Bluetooth detail areas each get their own copy of the same visibility check. The two USB drive searches fill the list with near-identical loops. The Next and Proceed buttons are reset and then set again in nested branches, and each click handler carries its own subscriber check. A rule change must be made in every copy, and the button states are hard to read. State each rule once, with list contents, entry order, button states and events raised to the host unchanged.

The trouble here is repetition, not wrong behaviour. Four separate rules in this control are written out more than once: when a detail area is shown, how a found drive becomes a list entry, what state Next and Proceed take, and how a button click reaches the host. None of the copies disagree today, but nothing keeps them in step, and the button logic in particular has to be simulated in the head before one can say what it ends up doing.

UpdateDetailsVisibility is the plainest case. It filters DevicesToBeConnected by DeviceConnection.USB, counts the matches, and picks Collapsed for zero and Visible otherwise, then does the same again for DeviceConnection.BT. The only things that vary are the connection value and the property being assigned. I want one method that takes the connection and returns the Visibility, and two assignments that use it. The question is really whether there is any entry at all, so Any with the predicate says it more directly than a filter followed by a count compared with zero.

Take a list that holds one USB entry and no Bluetooth entry. Under the present lines the USB count is 1, so USBDetailesVisibility becomes Visible, and the Bluetooth count is 0, so BTDetailesVisibility becomes Collapsed. With the shared method, Any finds the USB entry and returns Visible, finds nothing for BT and returns Collapsed. An empty list gives Collapsed for both either way. The constructor comment explains the call order by saying that the visibility step counts the entries. That stops being accurate, so I reword it to say that the step depends on the entries; the order itself stays as it is.

The USB fill has two loops that differ in the device type, the label text and the source list. Everything else, including DeviceConnection.USB and the order of constructor arguments, is the same. A private AddUSBDevices method taking type, name and drives covers both. I keep the two searches where they are instead of folding them into a table of searches, because the two writer classes have different method names, FindRemovableDrives and GetDrivesReadyToWriteSetup, and wrapping them in delegates would cost more than it saves.

The order of work in that method matters, and I leave it alone. The setup mode drives are added before the second writer is even created, and the "New recorder" entries follow. If the first search returns E: and the second returns E: and F:, the list today receives E: as "Recorder setup mode", then E: and F: as "New recorder". The new calls produce the same three entries in the same order. It is tempting to drop the repeated E: while I am there, but the summary above the method states that a drive found by both searches is listed twice, once under each type, so that is intended and stays.

UpdateNextProceedButtons is where simplification pays off most. It begins by making Next visible and Proceed disabled and collapsed, then enables or disables Next depending on whether something is selected, and returns early for no selection. After that it branches on the device type and sets all four properties once more. For any selected device this means eight assignments, of which the first four are overwritten or merely repeated by the last four. The reset at the top only has an effect of its own when nothing is selected.

Underneath there are just two facts: whether a device is selected, and whether that device is of the type that goes straight to Proceed. I name these as two booleans at the top. Proceed is visible and enabled exactly when the second is true. Next is visible when it is false, and enabled when it is false and a device is selected. The null test comes first in the conjunction, so SelectedDevice.Type is not read when there is no selection, just as the early return guarantees now.

Walking through the three cases confirms it. With SelectedDevice null, the present code leaves Next visible and disabled, and Proceed collapsed and disabled; the two booleans are both false and give the same. With a "Recorder setup mode" entry selected, the present code ends with Next collapsed and disabled and Proceed visible and enabled; both booleans are true and the result matches. With a Bluetooth or "New recorder" entry, only the first boolean is true, so Next is visible and enabled and Proceed is collapsed and disabled, as today.

One detail does change underneath. For a setup mode entry the present method makes Next visible and enabled for a moment before collapsing and disabling it, while the new one goes directly to the final state. All of that happens inside a single synchronous call, so no layout pass probably runs in between and the user should see no difference. I regard it as a small gain that no intermediate state exists any more. The summary on the method describes that reset, so it has to be rewritten to state the outcome instead.

To write the pair of properties I add a small static SetButtonState that takes a UIElement, a visible flag and an enabled flag. Visibility and IsEnabled are both defined on UIElement, so the method needs nothing more specific than that. I considered binding the two buttons to properties of the control, in the way the detail areas have visibility properties, but that would reach into the markup and spread a simple rule over two files. Keeping it in code is the smaller step.

The click handlers for Cancel, Next, Proceed and Back all do the same thing: check their event for null, then invoke it with this and the routed arguments. I pass the event to one RaiseHostEvent method that does the check and the call. I avoid the name RaiseEvent, because UIElement already has a method of that name for routed events and these are plain EventHandler events. Since the delegate arrives as a parameter, the check and the call now look at the same value, whereas the present handlers read the event twice.

The host hooks all four of these events and reads SelectedDevice when it moves on, and it also looks at the number of entries in DevicesToBeConnected to decide whether any device was found. So the public events, the sender, the arguments and the list contents have to stay exactly as they are. They do: the handlers keep their names for the markup, sender is still this control, e is handed on untouched, and an event without subscribers still does nothing. The comment that explains this sits only in the Cancel handler today; it belongs with the shared method, so it moves there.

I stop short of merging more. The ternary that turns a condition into Visible or Collapsed will stand in two of the new methods, and a further helper for that alone would be more indirection than help. I also leave the public names alone, including the spelling of USBDetailesVisibility and BTDetailesVisibility, because markup bindings probably rely on them. No new import is needed, since Any comes from the same LINQ namespace as the Where and Count calls it replaces.

A test should pin the outcomes, not the helpers. For the buttons that means the three selection cases above, plus going from a setup mode entry back to an ordinary one and back to null, checking visibility and enabled state of both buttons each time. For the events, each click should reach only its own subscriber, with the control as sender, and should pass quietly with no subscriber. The list order and the detail visibility depend on real drives and Bluetooth pairs during construction, so those are probably best checked by hand with a drive plugged in and again with none.

@@ -118,7 +118,7 @@
             InitializeComponent();
             UpdateNextProceedButtons();
             // The collection must exist before FillDevicesList adds to it, and visibility is
-            // computed only after filling because it counts the entries.
+            // computed only after filling because it depends on the entries.
             DevicesToBeConnected = new ObservableCollection<DeviceToBeConnected>();
             FillDevicesList();
             UpdateDetailsVisibility();
@@ -130,23 +130,17 @@
         {
             // Example: one USB drive and no Bluetooth pairs make the USB details Visible and the
             // Bluetooth details Collapsed.
-            if (DevicesToBeConnected.Where(a => a.Connection == DeviceConnection.USB).Count() == 0)
-            {
-                USBDetailesVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                USBDetailesVisibility = Visibility.Visible;
-            }
-
-            if (DevicesToBeConnected.Where(a => a.Connection == DeviceConnection.BT).Count() == 0)
-            {
-                BTDetailesVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                BTDetailesVisibility = Visibility.Visible;
-            }
+            USBDetailesVisibility = GetDetailsVisibility(DeviceConnection.USB);
+            BTDetailesVisibility = GetDetailsVisibility(DeviceConnection.BT);
+        }
+
+
+        private Visibility GetDetailsVisibility(DeviceConnection connection)
+        {
+            // A single entry with this connection is enough to show its detail area.
+            return DevicesToBeConnected.Any(a => a.Connection == connection)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
 
@@ -191,23 +185,23 @@
         {
             TordalinDataWriter tordalinDataWriter = new TordalinDataWriter();
             List<DriveInfo> drivesNNR = tordalinDataWriter.FindRemovableDrives();
-            foreach (DriveInfo drive in drivesNNR)
-            {
-                DevicesToBeConnected.Add(new USBDeviceToBeConnected(
-                    DeviceType.TordalinRecorder,
-                    DeviceConnection.USB,
-                    "Recorder setup mode",
-                    drive));
-            }
+            AddUSBDevices(DeviceType.TordalinRecorder, "Recorder setup mode", drivesNNR);
 
             NR_RecorderSetupWriter nrSetupWriter = new NR_RecorderSetupWriter();
             List<DriveInfo> drivesNRS = nrSetupWriter.GetDrivesReadyToWriteSetup();
-            foreach (DriveInfo drive in drivesNRS)
+            AddUSBDevices(DeviceType.NRRecorder, "New recorder", drivesNRS);
+        }
+
+
+        private void AddUSBDevices(DeviceType type, string name, List<DriveInfo> drives)
+        {
+            // Entries are added in the order in which the search returned the drives.
+            foreach (DriveInfo drive in drives)
             {
                 DevicesToBeConnected.Add(new USBDeviceToBeConnected(
-                    DeviceType.NRRecorder,
+                    type,
                     DeviceConnection.USB,
-                    "New recorder",
+                    name,
                     drive));
             }
         }
@@ -234,88 +228,65 @@
 
 
         /// <summary>
-        /// The buttons are first reset to the Next-only layout, and then adjusted for the
-        /// selection. With no selection, Next stays visible but disabled, so the user cannot leave
-        /// this step. A Tordalin recorder swaps Next for Proceed. Every other type keeps Next,
-        /// enabled.
+        /// Exactly one of Next and Proceed is visible at a time. With no selection, Next is
+        /// visible but disabled, so the user cannot leave this step. A recorder in setup mode
+        /// swaps Next for Proceed. Every other type keeps Next, enabled.
         /// </summary>
         private void UpdateNextProceedButtons()
         {
-            btnNext.Visibility = Visibility.Visible;
-            btnProceed.IsEnabled = false;
-            btnProceed.Visibility = Visibility.Collapsed;
-
-            if (SelectedDevice != null)
-            {
-                btnNext.IsEnabled = true;
-            }
-            else
-            {
-                btnNext.IsEnabled = false;
-                return;
-            }
-
-            // Example: picking a "Recorder setup mode" USB entry, which has the Tordalin type,
-            // hides Next and shows an enabled Proceed. Picking a Bluetooth or "New recorder" entry
-            // keeps Next visible and enabled.
-            if (SelectedDevice.Type == DeviceType.TordalinRecorder)
-            {
-                btnNext.IsEnabled = false;
-                btnNext.Visibility = Visibility.Collapsed;
-                btnProceed.IsEnabled = true;
-                btnProceed.Visibility = Visibility.Visible;
-                return;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-                btnNext.Visibility = Visibility.Visible;
-                btnProceed.IsEnabled = false;
-                btnProceed.Visibility = Visibility.Collapsed;
-                return;
-            }
+            // Example: picking a "Recorder setup mode" USB entry hides Next and shows an enabled
+            // Proceed. Picking a Bluetooth or "New recorder" entry keeps Next visible and enabled.
+            bool isDeviceSelected = SelectedDevice != null;
+            bool showProceed = isDeviceSelected && SelectedDevice.Type == DeviceType.TordalinRecorder;
+
+            SetButtonState(btnNext, !showProceed, isDeviceSelected && !showProceed);
+            SetButtonState(btnProceed, showProceed, showProceed);
+        }
+
+
+        private static void SetButtonState(UIElement button, bool isVisible, bool isEnabled)
+        {
+            button.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            button.IsEnabled = isEnabled;
         }
 
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseHostEvent(CancelClicked, e);
+        }
+
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            // Next is enabled only for a selected device that is not of the Tordalin type, so the
+            // host can count on SelectedDevice being set when this fires.
+            RaiseHostEvent(NextClicked, e);
+        }
+
+
+        private void btnProceed_Click(object sender, RoutedEventArgs e)
+        {
+            // Proceed is enabled only while a Tordalin recorder is selected.
+            RaiseHostEvent(ProceedClicked, e);
+        }
+
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            // Back stays enabled whatever is selected, since UpdateNextProceedButtons never
+            // touches it.
+            RaiseHostEvent(BackClicked, e);
+        }
+
+
+        private void RaiseHostEvent(EventHandler handler, RoutedEventArgs e)
         {
             // With no subscriber nothing happens. Otherwise the host receives this control as
             // sender, along with the button's routed arguments.
-            if (CancelClicked != null)
-            {
-                CancelClicked(this, e);
-            }
-        }
-
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            // Next is enabled only for a selected device that is not of the Tordalin type, so the
-            // host can count on SelectedDevice being set when this fires.
-            if (NextClicked != null)
-            {
-                NextClicked(this, e);
-            }
-        }
-
-
-        private void btnProceed_Click(object sender, RoutedEventArgs e)
-        {
-            // Proceed is enabled only while a Tordalin recorder is selected.
-            if (ProceedClicked != null)
-            {
-                ProceedClicked(this, e);
-            }
-        }
-
-
-        private void btnBack_Click(object sender, RoutedEventArgs e)
-        {
-            // Back stays enabled whatever is selected, since UpdateNextProceedButtons never
-            // touches it.
-            if (BackClicked != null)
-            {
-                BackClicked(this, e);
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
